After a localization, each point carries its position and height residuals and the flags that say whether it was used for them, but nothing says whether a residual is acceptable. Every place that wants to warn about a bad point has to work that out alone. A measured point should be able to report, separately for position and height, whether its residual keeps to a limit chosen by the caller. A component that was not used, a missing height residual (-999) or a limit of zero or less must count as not checked, never as good or bad. Existing values stay as they are.

The residual struct is a plain carrier today. It holds the deviations, including the X and Y parts, and next to them UsePosition and UseHeight. Its summary promises residuals and nothing more, and that is accurate: a consumer gets numbers and two flags, and any opinion on whether 3 cm is too much has to be formed somewhere else.

Forming that opinion is less trivial than one comparison. Three facts have to be combined: whether the component took part, whether a value exists at all, and how large it is regardless of sign. The evaluation protocol already tests DeviationHeight against -999 before it uses the height, so that number stands for a missing residual. Anyone who writes a quick absolute-value comparison and forgets this gets a deviation of 999 m and a false alarm. The rule belongs beside the fields it interprets.

I want three outcomes, not a bool. With a bool, an unused point would have to be either fine or bad, and both are misleading: true would suggest that somebody checked it, false would raise a warning about a point that did not influence the result. So eResidualCheck has notChecked, withinLimit and exceeded, with notChecked first so that a default value claims nothing. Position and height get separate methods, because the flags are separate and a point may be used for one and not the other. A combined verdict would hide which component failed.

The limits travel in a small struct, sResidualLimits, with Position and Height. Two loose doubles would be easy to swap, and plain structs with public fields are how data is passed around here. Its default is zero for both, which would flag practically every used point if taken literally, so I let zero or less mean that no limit is set. A caller who cares only about heights can then fill in one field and leave the other. I do not put default tolerances in the code, since what is acceptable depends on the job and the caller has to decide it.

Take a point with UseHeight true and a height residual of -0.031, and a height limit of 0.03. At present the struct gives back -0.031 and the flag; a comparison without the sign in mind, -0.031 <= 0.03, would even pass it. CheckHeight takes the magnitude, 0.031, and answers exceeded. If the same point has UsePosition true, a position residual of 0.012 and a position limit of 0.02, CheckPosition answers withinLimit. If the height residual is -999 instead, CheckHeight answers notChecked.

A residual exactly on the limit counts as within it. A residual that is not a number fails the <= comparison and therefore ends as exceeded, which I prefer: a failed calculation on a used point should stand out, not pass quietly. I note this in a comment, because turning the condition round to a > test would silently reverse it. The -999 value gets a name, NoHeightDeviation, as a constant on the struct. I apply it to the height only; whether a position residual is ever filled with the same marker still has to be checked where the points are produced.

Compatibility is simple. Methods and a constant add no instance fields, so code that fills or reads the existing ones keeps working, and the struct still needs no constructor. The protocol does not change its output by this, because nothing calls the checks until a caller chooses to. The one extra dependency is Math.Abs, hence the System import. The summary of the struct should mention the comparison too.

Tests should pin a height residual of each sign beyond the limit, one exactly on it, and a used point with -999. They should also cover a cleared use flag combined with a huge residual, a zero limit, and a not-a-number residual. One case with a good position and a bad height on the same point would show that the two answers stay independent.

@@ -1,3 +1,4 @@
+using System;
 using MathNet.Numerics.LinearAlgebra;
 
 namespace GarreRex
@@ -16,6 +17,21 @@
     /// State of the rover link.
     /// </summary>
     public enum eConnectionState { disconnected, connected }
+
+    /// <summary>
+    /// Result of comparing a residual with its limit. notChecked: the point is not used for this
+    /// component, has no residual for it, or no limit is set.
+    /// </summary>
+    public enum eResidualCheck { notChecked, withinLimit, exceeded }
+
+    /// <summary>
+    /// Largest residuals accepted after the localization, in metres. Zero or less means no limit.
+    /// </summary>
+    public struct sResidualLimits
+    {
+        public double Position;
+        public double Height;
+    }
 
     /// <summary>
     /// One point as it goes into the measured-data file and the protocol.
@@ -39,7 +55,8 @@
     }
 
     /// <summary>
-    /// Residuals of one point after the localization (position, height and the X/Y parts).
+    /// Residuals of one point after the localization (position, height and the X/Y parts), and
+    /// their comparison with the accepted limits.
     /// </summary>
     public struct sMeasuredPoint
     {
@@ -50,6 +67,37 @@
         public double DeviationY;
         public bool UsePosition;
         public bool UseHeight;
+
+        /// <summary>
+        /// Value of DeviationHeight when the point has no height residual.
+        /// </summary>
+        public const double NoHeightDeviation = -999;
+
+        /// <summary>
+        /// Compares the position residual with its limit.
+        /// </summary>
+        public eResidualCheck CheckPosition(sResidualLimits limits)
+        {
+            return Check(UsePosition, DeviationPosition, limits.Position);
+        }
+
+        /// <summary>
+        /// Compares the height residual with its limit, regardless of its sign.
+        /// </summary>
+        public eResidualCheck CheckHeight(sResidualLimits limits)
+        {
+            bool available = UseHeight && DeviationHeight != NoHeightDeviation;
+            return Check(available, DeviationHeight, limits.Height);
+        }
+
+        private static eResidualCheck Check(bool available, double deviation, double limit)
+        {
+            if (!available || limit <= 0)
+                return eResidualCheck.notChecked;
+
+            // NaN fails the comparison and so counts as exceeded
+            return Math.Abs(deviation) <= limit ? eResidualCheck.withinLimit : eResidualCheck.exceeded;
+        }
     }
 
     /// <summary>
